Loading the card bundle processes every trading card in one go, and then every card data asset in one go, with no pause in between. A large bundle can therefore freeze the loading screen, and the caller has nothing to show but "not failed yet". Let the caller choose how many assets are handled per frame, and expose a progress value from 0 to 1 that can be read while loading runs, with each of the two asset kinds counting for half. After a failure the value should stay where loading stopped. Callers that pass only the bundle name must see the same loading behaviour as today.

InitializeCardAsync is a coroutine, but it only behaves like one while it waits for a bundle request. Once the trading cards have arrived, the for loop over tradingCardCount runs from the first index to the last without giving control back, and the loop over cardDataCount does the same for the card data assets. By the comment at the top, this work includes loading each asset's data and indexing it by id, so its cost grows with the size of the bundle and lands in a single frame per loop.

The second gap follows from the first. The only thing the dictionary says about a load is initializationFailed, and that is false before the load starts, false while it runs and false after it succeeds. A loading screen cannot draw a bar from that. GameSingleton yields on InitializeCardAsync and then checks the flag, which is enough to know how it ended, but it says nothing about how far along it is in the meantime.

I treat the two gaps as one feature, because neither half is worth much alone. A progress number that only moves inside an uninterrupted loop is never seen by anyone, since no other code on the main thread runs until the loop ends. Pauses without a number keep the game responsive but still leave the player looking at a static screen. Pausing between assets and counting them uses the same counter, so the two fit together naturally.

The pause has to be the caller's choice. Spreading the work makes the total load longer, by one frame per pause, and how much is acceptable depends on the device and on what is on screen. So InitializeCardAsync takes an optional assetsPerFrame argument that defaults to 0, and zero or less means no pause. The call in GameSingleton passes only the bundle name, so it still compiles and gets the same uninterrupted loops as now.

I consider a time budget instead of a count, stopping when a frame has used so many milliseconds. It adapts better to uneven assets, but it makes the number of pauses depend on the machine, which is hard to pin down in a test and harder to reason about. A count is predictable, and a caller who finds a batch too heavy can simply pass a smaller number. If assets turn out to differ wildly in cost, a budget can still come later.

For the progress value, the difficulty is that the total is not known up front. The number of card data assets only becomes available after the second request finishes, and that request starts after the trading cards are done. A single loaded-over-total ratio would have to jump backwards when the second total appears. Fixed halves avoid that: the trading cards fill 0 to 0.5 and the card data fills 0.5 to 1, so the value never falls during one load.

The price of fixed halves is that the bar does not move at an even speed when one kind has far more assets than the other, and that it stands still during each bundle request. I accept both. I could try to blend in progress from the request itself, but the code here only relies on the operation's completion, error and result, and I do not want to depend on a member I have not checked. A bar that rests at 0 or 0.5 is still honest.

Take a bundle with 250 trading cards and 100 card data assets. Under the present lines the first loop handles all 250 without a break and the second handles all 100 the same way. With assetsPerFrame at 50, the first loop pauses after 50, 100, 150 and 200 cards, and initializationProgress reads 0.1, 0.2, 0.3 and 0.4 at those points. It reads 0.5 while the second request is pending, 0.75 at the single pause after 50 card data assets, and 1 at the end.

There is deliberately no pause after the last asset of a stage. At 250 the count is also a multiple of 50, but waiting there would cost a frame for nothing, because the trading card stage goes straight into another request and the card data stage goes straight to the end. CountLoadedAsset therefore checks that assets remain before it asks for a pause. This also covers a batch size larger than the whole stage, which never pauses at all.

Failure needs a defined value. An asset is counted only after it has been added to its map, so anything that stops the loop earlier leaves the counter alone. Suppose there are four trading cards, one asset per frame, and the third has no data. Progress reads 0.125 and 0.25 at the two pauses, the third card ends the coroutine, and the value stays at 0.25. The same holds for a duplicate id, where Add throws as the comment above it already describes.

That means progress alone must not be used as the signal to stop waiting: a screen that loops until it reaches 1 would hang after a failure. I say so in the comment on the property and point to initializationFailed. Turning the value to 1 on failure would avoid the hang but would claim that cards are present when they are not, and the top comment is explicit that only what was added so far remains.

An empty stage is the other corner. With zero trading cards the loop body never runs and the count is zero, so the property must not divide by it; it treats such a stage as having no progress of its own, and FinishLoadStage then moves the value to 0.5 anyway. The counters are also reset when the coroutine starts running, so a second load on the same instance starts again at 0. The failure flag keeps its present behaviour, since its comment says it is never reset.

Pausing inside the loops does expose one thing to callers who opt in. GetEnumerator hands out the enumerator of the live map's values, so code that holds one across a frame while cards are still being added would get an exception for a modified collection, and a lookup during a pause may not find a card yet. Without pauses the trading cards appear all at once. I note this at the parameter rather than copying the map, because callers normally wait for the load to finish.

A test should drive the enumerator by hand with a small batch and record the progress at each step, checking the pause count, that the value never drops and that it ends at exactly 1. It should repeat this without the argument and expect no pauses beyond those spent waiting for the requests. A card without data should leave progress below 1 with the flag set. Whether the bundle loading can be faked in a test project is something that still has to be checked.

@@ -4,6 +4,10 @@
  * data logs an error, sets the initializationFailed flag and stops, leaving whatever was added so
  * far. Lookups then go through Get, which warns and returns null for unknown ids, or through
  * GetCardData.
+ *
+ * The load has two stages, trading cards and then card data, and initializationProgress tells how
+ * far it has come. On request the coroutine pauses for a frame after every few assets, so that a
+ * loading screen can keep drawing while a large bundle is indexed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,19 @@
 	protected bool m_initializationFailed;
 
 	/// <summary>
+	/// InitializeCardAsync loads the trading cards first and the card data assets second.
+	/// </summary>
+	protected const int LOAD_STAGE_COUNT = 2;
+
+	/// <summary>
+	/// Where the load stands. The two asset counters cover the current stage only and are zero
+	/// while the bundle request of that stage is pending.
+	/// </summary>
+	protected int m_finishedLoadStages;
+	protected int m_stageAssetCount;
+	protected int m_stageAssetsLoaded;
+
+	/// <summary>
 	/// Both maps use the comparers below, which compare ids with == and hash them with GetHashCode.
 	/// </summary>
 	protected readonly IDictionary<TradingCardId, TradingCardAsset> m_tradingCards = new Dictionary<TradingCardId, TradingCardAsset>(new TradingCardIdComparer());
@@ -36,9 +53,35 @@
 
     public bool initializationFailed { get { return m_initializationFailed; } }
 
-
-    public IEnumerator InitializeCardAsync(string bundleName)
-    {
+    /// <summary>
+    /// How far InitializeCardAsync has come, from 0 to 1. Each stage covers an equal share,
+    /// whatever its number of assets. After a failure the value stays where loading stopped, so
+    /// check initializationFailed as well when waiting for the end.
+    /// </summary>
+    public float initializationProgress
+    {
+        get
+        {
+            float stageProgress = 0f;
+            if (m_stageAssetCount > 0)
+            {
+                stageProgress = (float)m_stageAssetsLoaded / m_stageAssetCount;
+            }
+            return (m_finishedLoadStages + stageProgress) / LOAD_STAGE_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Loads and indexes all card assets of the bundle. With a positive assetsPerFrame the
+    /// coroutine waits a frame after each batch of that many assets. The dictionary is only partly
+    /// filled during such a pause and must not be enumerated across it. Zero or less never pauses
+    /// between assets.
+    /// </summary>
+    public IEnumerator InitializeCardAsync(string bundleName, int assetsPerFrame = 0)
+    {
+        m_finishedLoadStages = 0;
+        BeginLoadStage(0);
+
         // Trading cards are loaded first. Card data assets from the same bundle follow only if
         // every trading card succeeded.
         AssetBundleLoadAssetOperation tradingCardsLoadOp = AssetBundleManager.LoadAllAssets<TradingCardAsset>(bundleName);
@@ -56,6 +99,7 @@
 
         TradingCardAsset[] tradingCards = tradingCardsLoadOp.GetAllAssets<TradingCardAsset>();
 		int tradingCardCount = tradingCards.Length;
+		BeginLoadStage(tradingCardCount);
 		for (int i = 0; i < tradingCardCount; ++i)
 		{
 			TradingCardAsset tradingCard = tradingCards[i];
@@ -73,7 +117,13 @@
 			// A duplicate id makes Dictionary.Add throw ArgumentException, which ends the
 			// coroutine with an exception instead of setting the flag.
 			m_tradingCards.Add(tradingCard.Id, tradingCard);
+
+			if (CountLoadedAsset(assetsPerFrame))
+			{
+				yield return null;
+			}
 		}
+		FinishLoadStage();
 
         AssetBundleLoadAssetOperation cardDatasLoadOp = AssetBundleManager.LoadAllAssets<CardDataAsset>(bundleName);
         while (cardDatasLoadOp.isDone == false)
@@ -90,6 +140,7 @@
 
         CardDataAsset[] cardDatas = cardDatasLoadOp.GetAllAssets<CardDataAsset>();
         int cardDataCount = cardDatas.Length;
+        BeginLoadStage(cardDataCount);
         for (int i = 0; i < cardDataCount; ++i)
         {
             CardDataAsset cardData = cardDatas[i];
@@ -104,7 +155,40 @@
             }
 
             m_cardDatas.Add(cardData.Id, cardData);
-        }
+
+            if (CountLoadedAsset(assetsPerFrame))
+            {
+                yield return null;
+            }
+        }
+        FinishLoadStage();
+    }
+
+    protected void BeginLoadStage(int assetCount)
+    {
+        m_stageAssetCount = assetCount;
+        m_stageAssetsLoaded = 0;
+    }
+
+    /// <summary>
+    /// Counts one indexed asset of the current stage. Returns true if the coroutine should now wait
+    /// a frame, which is never the case after the last asset of a stage.
+    /// </summary>
+    protected bool CountLoadedAsset(int assetsPerFrame)
+    {
+        ++m_stageAssetsLoaded;
+
+        if (assetsPerFrame <= 0 || m_stageAssetsLoaded >= m_stageAssetCount)
+        {
+            return false;
+        }
+        return m_stageAssetsLoaded % assetsPerFrame == 0;
+    }
+
+    protected void FinishLoadStage()
+    {
+        ++m_finishedLoadStages;
+        BeginLoadStage(0);
     }
 
     public IEnumerator<TradingCardAsset> GetEnumerator()
